Looking up a team bonus by member levels changes data that the other lookups share. It re-sorts the records of that type in place, so a lookup that depends on row order can answer differently depending on what was asked before. The same lookup also counts members twice when two records of a type share a subType, and so can grant a bonus the team has not earned. Lookups should leave the loaded records untouched. Each member should count once, and among records sharing a subType the largest number reached should win. All other results should stay as they are.

QueryAddition starts by fetching the list for its type from matchTemplate and calling Sort on it. That list is not a private copy. It is the one OnRowFinished fills and the one both GetAddition overloads fetch, so a call that looks like a pure question rewrites the order of shared static data for the rest of the process.

That matters because order carries meaning here. The comment in the count-based GetAddition says that when subType and number disagree between two qualifying records, the result depends on row order. Take a type whose table lists subType 2 with number 4 first and subType 3 with number 2 second, both qualifying. In that order the second record fails the number comparison and the subType 2 record stays. Once QueryAddition has sorted the type, the subType 3 record comes first, the other fails the subType comparison, and the answer flips with the same arguments.

In the program today the level query is asked about AddType.Level, while the count-based lookup is asked about Star and Quality, so this flip is probably latent rather than something players meet. I still want it gone, because nothing in the signatures warns that querying one way spoils the other for a type, and the next caller to mix them would have a hard time finding the cause.

The second problem is inside the walk itself. For every record it looks up how many members have a level equal to that record's subType, tests the sum, and then adds that size to cumulativeSize. This is right while each subType occurs once per type. When two records share a subType, the second finds cumulativeSize already holding those members and adds the same members again.

Concretely, take records with subType 5 and number 4, then subType 5 and number 6, and a team with levels 5, 5, 5. The first record sees 3, which is short of 4, and cumulativeSize becomes 3. The second sees 3 plus 3, reaches 6, and is returned: three members earn a bonus meant for six. With the two records the other way round, the number 4 record is returned instead, which is also unearned. The inflated total then carries on to every lower subType.

Sharing a subType has a milder fault too. If the team really has four members at level 5 and the records ask for 2 and 4, the walk returns whichever comes first after the sort. The comparison looks only at subType and List.Sort promises nothing about ties, so the weaker bonus may win. The sensible answer is the record with the largest number that the team reaches.

Both faults have one root: the code walks records where it means to walk subTypes. So I group the records of each type by subType while rows load, keep the groups ordered from the highest subType down, and let the level query visit each group once. Members of that level are added a single time, and only then does the group choose among its own records.

The obvious smaller remedy is to copy the list and sort the copy inside QueryAddition. That stops the shared write but allocates and sorts on every call, and it leaves the double count in place unless the loop also learns to notice repeated subTypes. Adding number as a second sort key would settle which record comes first, yet the counting would still be wrong. Grouping at load settles all of it, and the lookups only read.

I keep matchTemplate as it is, in row order, and put the groups in a second index beside it. The count-based lookup needs the table's own order for its disagreeing case, and I do not want to invent a new rule there, since Star and Quality bonuses depend on its present answers. Its code stays the same; only its comment needs to say that the order is now the table's and stays so.

The level-threshold GetAddition can use the groups as well. With subTypes 1, 3 and 5 and minLevel 4, the present loop scans all three and ends on subType 3. The new one skips 5, meets 3 and returns it. When every subType is above minLevel both give null. On equal subTypes the present strict comparison keeps the first record in the list, so I return the first record of the group, which is the earliest row. That also frees this lookup from any reordering.

Placing a record is a short walk from the front of the group list to the first subType not above its own, opening a new group there if the subType differs. Rows therefore need not arrive sorted. It relies on subType being filled in when OnRowFinished runs, which is the same trust already placed in mainType. If other code were to change subType on a record after loading, the grouping would go stale; I think that is unlikely for table data, but it is worth a check.

For tables where each subType is unique, the level query must not move. The present test passes when cumulativeSize alone reaches number, or when cumulativeSize plus the current size does. A size is never negative, so adding first and comparing once is the same condition. Levels 5, 5, 3 against subType 5 with number 3 and subType 3 with number 3 give 2, then 3, and return the subType 3 record both before and after. A record whose number is 0 still matches at once, and a level that equals no subType still counts for nothing.

If the table is ever loaded twice in one process, matchTemplate gains its rows again, as it would now. The second copies land in the same groups, so the level query no longer counts members twice because of them, and the threshold lookup still returns the earliest record. I leave clearing the static indexes alone, since that is a separate question about reloading.

Tests should pin the shared-subType cases: levels 5, 5, 5 against numbers 4 and 6 give null where no other record applies, and four members at level 5 against numbers 2 and 4 give the number 4 record in either row order. Another should ask the count-based lookup a disagreeing case, run QueryAddition on the same type, and ask again, expecting the same record. The unique-subType example of 5, 5, 3 belongs there too, as the guard that ordinary tables keep their answers.

@@ -2,7 +2,8 @@
  * Defines team bonus records keyed by entry, and a data class that groups them by mainType. Three
  * lookups each pick one record of a given AddType: by the highest subType not above a level, by
  * per-subType counts taken from an array, or by counting team member levels from the highest
- * subType down. All three return null when the type has no records.
+ * subType down. All three return null when the type has no records. Both indexes behind them are
+ * built while rows load, and no lookup changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,46 @@
 public class TeamAdditionTemplateData : TemplateDict<int, TeamAdditionTemplate>
 {
     /// <summary>
-    /// Static index from mainType to records in row order. QueryAddition re-sorts these shared
-    /// lists in place.
+    /// Static index from mainType to records in row order. Only loading writes to it; the lookups
+    /// leave the lists as they are.
     /// </summary>
     private static Dictionary<int, List<TeamAdditionTemplate>> matchTemplate = new Dictionary<int, List<TeamAdditionTemplate>>();
+    /// <summary>
+    /// Static index from mainType to the same records grouped by subType, highest subType first.
+    /// </summary>
+    private static Dictionary<int, List<SubTypeTier>> matchTiers = new Dictionary<int, List<SubTypeTier>>();
+
+    /// <summary>
+    /// Records of one mainType that share a subType, in row order.
+    /// </summary>
+    private class SubTypeTier
+    {
+        public readonly int subType;
+        public readonly List<TeamAdditionTemplate> templates = new List<TeamAdditionTemplate>();
+
+        public SubTypeTier(int subType)
+        {
+            this.subType = subType;
+        }
+
+        /// <summary>
+        /// Picks the record with the largest number that size reaches, or null if it reaches none.
+        /// Of records with equal numbers the earliest row wins.
+        /// </summary>
+        public TeamAdditionTemplate FindReached(int size)
+        {
+            TeamAdditionTemplate ret = null;
+            foreach (var template in templates)
+            {
+                if (size < template.number)
+                    continue;
+                if (ret == null || template.number > ret.number)
+                    ret = template;
+            }
+            return ret;
+        }
+    }
+
     protected override void OnRowFinished(TeamAdditionTemplate template)
     {
         base.OnRowFinished(template);
@@ -54,6 +91,25 @@
             matchTemplate.Add(template.mainType, templateList);
         }
         templateList.Add(template);
+        AddToTier(template);
+    }
+    /// <summary>
+    /// Files the record under its subType, opening a new tier at its sorted place if needed.
+    /// </summary>
+    private static void AddToTier(TeamAdditionTemplate template)
+    {
+        List<SubTypeTier> tiers;
+        if (!matchTiers.TryGetValue(template.mainType, out tiers))
+        {
+            tiers = new List<SubTypeTier>();
+            matchTiers.Add(template.mainType, tiers);
+        }
+        int position = 0;
+        while (position < tiers.Count && tiers[position].subType > template.subType)
+            position++;
+        if (position == tiers.Count || tiers[position].subType != template.subType)
+            tiers.Insert(position, new SubTypeTier(template.subType));
+        tiers[position].templates.Add(template);
     }
     /// <summary>
     /// Picks the record with the largest subType that does not exceed minLevel, after clamping
@@ -64,24 +120,19 @@
     {
 		if (minLevel < 0)
 			minLevel = 0;
-        List<TeamAdditionTemplate> templateList = null;
-        matchTemplate.TryGetValue((int)type, out templateList);
-        if (templateList == null)
+        List<SubTypeTier> tiers;
+        if (!matchTiers.TryGetValue((int)type, out tiers))
         {
 			return null;
         }
-        TeamAdditionTemplate ret = null;
-		for (int i = 0; i < templateList.Count; i++)
-		{
-			var template = templateList[i];
-			if (template == null || template.subType > minLevel)
-				continue;
-			if (ret == null || template.subType > ret.subType)
-			{
-				ret = template;
-			}
-		}
-        return ret;
+        // Tiers run from the highest subType down, so the first one within minLevel is the answer.
+        // If several records share that subType, the earliest row wins.
+        foreach (var tier in tiers)
+        {
+            if (tier.subType <= minLevel)
+                return tier.templates[0];
+        }
+        return null;
     }
     /// <summary>
     /// Treats subType as a 1-based index into number. A record qualifies when number[subType - 1]
@@ -112,7 +163,7 @@
             {
                 // A later qualifying record replaces the current one only if neither its subType
                 // nor its number is smaller. When the two disagree, the result therefore depends
-                // on row order.
+                // on row order, which is the order of the table: no lookup reorders the list.
                 if (template.subType >= ret.subType && template.number >= ret.number)
                 {
                     ret = template;
@@ -134,13 +185,11 @@
     /// <returns></returns>
     public static TeamAdditionTemplate QueryAddition(AddType type, List<int> levelsInTeam)
     {
-        List<TeamAdditionTemplate> queryTemplates;
-        if (!matchTemplate.TryGetValue((int)type, out queryTemplates))
+        List<SubTypeTier> tiers;
+        if (!matchTiers.TryGetValue((int)type, out tiers))
         {
             return null;
         }
-        // 按要求数量倒排
-        queryTemplates.Sort((TeamAdditionTemplate l, TeamAdditionTemplate r) => { return r.subType.CompareTo(l.subType); });
 
         // 构建等级对应队伍中队员数量表
         Dictionary<int, int> sizeOfLevels = new Dictionary<int, int>();
@@ -158,16 +207,16 @@
         // an already visited subType, so a record can match on those alone. For example, take
         // levels 5, 5, 3 against subTypes 5 (number 3) and 3 (number 3): subType 5 finds 2, short
         // of 3; subType 3 adds 1 to reach 3 and is returned. Levels matching no subType are never
-        // counted.
-        foreach (var template in queryTemplates)
-        {
-            // 先累加其他等级的数量
-            if (cumulativeSize >= template.number)
-                return template;
+        // counted. Records sharing a subType form one tier, so its members are added only once.
+        foreach (var tier in tiers)
+        {
+            // 先累加本等级的数量
             int sizeOfLevel = 0;
-            if (sizeOfLevels.TryGetValue(template.subType, out sizeOfLevel) && sizeOfLevel + cumulativeSize >= template.number)
-                return template;
+            sizeOfLevels.TryGetValue(tier.subType, out sizeOfLevel);
             cumulativeSize += sizeOfLevel;
+            TeamAdditionTemplate reached = tier.FindReached(cumulativeSize);
+            if (reached != null)
+                return reached;
         }
         return null;
     }
